The constructor of the file-system tree builds a directory node and an image-file node with two near-identical calls. The X, Y and Z position and the parent-path expression are written out twice, and the parent's child count is read separately for the Y offset and for the sibling index. Expand repeats the "only the last N entries" loop bound for folders and for files. Any future tweak to placement, paths or the display cap must be made twice and kept in step. I want each of these rules stated once, with no change to where nodes appear, what paths they get or which entries are listed.

In the constructor, the choice between `cRenderableDirectory` and `cRenderableImageFile` sits around two long argument lists. Both compute the position the same way: parent X plus `DISTANCE_BETWEEN_LEVELS_OF_HIERARCHY`, parent Y plus `DISTANCE_BETWEEN_BROTHERS` times `parent.Children.Count`, and parent Z, each with zero for a root. Both also build the same path: an empty string for a root or an empty parent Path + Name, and otherwise `addBackslashIfNecessary` of that concatenation. Only the label argument and the image file's trailing `false` differ. Further down, `_numberAmongBrothers` reads `parent.Children.Count` again, and a comment has to assure the reader that it is the same count used for the Y offset.

I plan to compute the sibling index, the three coordinates and the path once, into locals, ahead of the type check. Each branch then shrinks to a one-line constructor call that shows only what really differs between the two kinds of node. `_numberAmongBrothers` takes the same local. The comment's promise then holds by construction. Under the present code, a node reads `Children.Count` twice, once for Y and once for the index. If another thread added a sibling between those reads, the Y offset and `NumberAmongBrothers` could disagree. `Children` is a `cThreadSafeList` and Expand may run away from the UI thread, so one read is also the more consistent choice. The camera code relies on `NumberAmongBrothers` when zooming onto a picked node, so that consistency matters to it.

The coordinate locals need a type. `X` is combined with the `float` constants using an `F` suffix, and the renderer works in Direct3D, so the document coordinates are probably `float`. I still need to confirm that against `cRenderableFileSystemObject` before relying on it. The zero in each ternary then converts implicitly, just as it does today inside the argument lists.

In Expand, both loops start at `Length - 1` and stop at `Math.Max(0, Length - MAX_...)`. The constants are `float`, so the bound is a `float` and `i` is compared against it. I will move that bound into a small static helper that takes the entry count and the cap and returns `(int)Math.Max(0, count - cap)`. The count and the cap are whole numbers, so the float result is always integral and the cast loses nothing. The comparison `i >=` gives the same iterations as before. The helper is called in the loop condition, as the original expression was, so evaluation happens at the same points.

I considered going further and pulling `_document.Path + _document.Name` into a local in Expand. That expression also appears in the constructor, for the parent. That is a separate smell, though, and folding it in would widen the change without making the placement or cap rules clearer. I will leave it for now. I also keep the helper free of any knowledge of folders versus files. The per-file-type application of the cap, which lets several types together exceed 300, stays exactly as it is, and the existing comment about it remains true.

Here are two worked examples. For the third child added to a parent at Y = 1.0, `Children.Count` is 2 today. Y becomes 1.0 + (−0.3 × 2) = 0.4 and `_numberAmongBrothers` is 2. With the locals, `numberAmongBrothers` is 2, Y is 0.4 and the index is 2, the same values from a single read. For a folder with 450 subfolders, the current bound is `Math.Max(0, 450 - 300f)` = 150f, so indices 449 down to 150 are examined. The helper returns 150, and the loop visits the same 300 indices. For 120 files of one type, the old bound is `Math.Max(0, -180f)` = 0f and the new one is 0, so all 120 are added.

As edge cases, a root still gets (0, 0, 0), an empty path and index 0, because every local keeps the `parent == null` guard. A parent with an empty Path + Name still yields an empty path, since the condition is copied unchanged. Hidden nodes still skip the render list, because that block is untouched. The comment above the `_numberAmongBrothers` assignment must be reworded, since it no longer re-reads the count.

A test should add a few directory and file children to one parent. It should assert that each child's Y equals parent Y minus 0.3 times its `NumberAmongBrothers`, that X is parent X plus 1.3, and that the path ends with a single separator for both node types. The existing render-list count of 5 and the Collapse behaviour must keep passing unchanged.

@@ -134,29 +134,25 @@
             // origin. Path is the parent's Path + Name with a trailing separator, so "C:\" +
             // "Photos" gives "C:\Photos\". A root, or a parent whose Path + Name is empty, gives
             // an empty Path.
+            int numberAmongBrothers = (parent == null ? 0 : parent.Children.Count);
+            float x = parent == null ? 0 : parent.Document.X + DISTANCE_BETWEEN_LEVELS_OF_HIERARCHY;
+            float y = parent == null ? 0 : parent.Document.Y + DISTANCE_BETWEEN_BROTHERS * numberAmongBrothers;
+            float z = parent == null ? 0 : parent.Document.Z;
+            string path = parent == null || parent.Document.Path + parent.Document.Name == "" ? "" :
+                          addBackslashIfNecessary(parent.Document.Path + parent.Document.Name);
+
             if (documentType == DocumentTypeEnum.Directory)
-                _document = new cRenderableDirectory(parent == null ? 0 : parent.Document.X + DISTANCE_BETWEEN_LEVELS_OF_HIERARCHY,
-                                                            parent == null ? 0 : parent.Document.Y + DISTANCE_BETWEEN_BROTHERS * parent.Children.Count,
-                                                            parent == null ? 0 : parent.Document.Z,
-                                                            name, label,
-                                                            parent == null || parent.Document.Path + parent.Document.Name == "" ? "" :
-                                                            addBackslashIfNecessary(parent.Document.Path + parent.Document.Name));
+                _document = new cRenderableDirectory(x, y, z, name, label, path);
             else
-                _document = new cRenderableImageFile(parent == null ? 0 : parent.Document.X + DISTANCE_BETWEEN_LEVELS_OF_HIERARCHY,
-                                                                parent == null ? 0 : parent.Document.Y + DISTANCE_BETWEEN_BROTHERS * parent.Children.Count,
-                                                                parent == null ? 0 : parent.Document.Z,
-                                                                name,
-                                                                "",
-                                                                parent == null || parent.Document.Path + parent.Document.Name == "" ? "" :
-                                                                addBackslashIfNecessary(parent.Document.Path + parent.Document.Name), false);
+                _document = new cRenderableImageFile(x, y, z, name, "", path, false);
 
             _parent = parent;
             _documentType = documentType;
 
             _hierarchyDepth = (parent == null ? 0 : parent._hierarchyDepth + 1);
-            // This is the same count as the Y offset above, taken before this node joins its
+            // The Y offset above used this same count, read once before this node joins its
             // parent's Children.
-            _numberAmongBrothers = (parent == null ? 0 : parent.Children.Count);
+            _numberAmongBrothers = numberAmongBrothers;
 
             // Hidden nodes never enter the render list, so the Remove in Dispose then finds
             // nothing.
@@ -197,6 +193,15 @@
             if ( ! fileName.EndsWith(Path.DirectorySeparatorChar.ToString()) )
                 return fileName + Path.DirectorySeparatorChar;
             return fileName;
+        }
+
+        //------------------------------------------
+        // firstIndexToExamine
+        //
+        private static int firstIndexToExamine(int numberOfEntries, float maxNumberToDisplay)
+        {
+            // Only the last maxNumberToDisplay entries are examined: 450 entries with a cap of 300 give 150.
+            return (int)Math.Max(0, numberOfEntries - maxNumberToDisplay);
         }
 
         //------------------------------------------
@@ -261,7 +266,7 @@
                     // Only the last 300 entries are examined: 450 folders give indices 449 down to
                     // 150. The cap counts folders looked at, not folders shown. Each folder gets
                     // its own time budget, since DateTime.Now is taken per folder.
-                    for (int i = dirsNames.Length - 1; i >= Math.Max(0, dirsNames.Length - MAX_NUMBER_OF_FOLDERS_TO_DISPLAY); i--)
+                    for (int i = dirsNames.Length - 1; i >= firstIndexToExamine(dirsNames.Length, MAX_NUMBER_OF_FOLDERS_TO_DISPLAY); i--)
                     {
                         // We add the folder only if the folder contains supported file types, or if one of its sub-folders does
 
@@ -277,7 +282,7 @@
                         string[] filesNames = System.IO.Directory.GetFiles(_document.Path + _document.Name, fileType);
                         // The 300 cap applies per file type, so several types together can add
                         // more than 300 files.
-                        for (int i = filesNames.Length - 1; i >= Math.Max(0, filesNames.Length - MAX_NUMBER_OF_FILES_TO_DISPLAY); i--)
+                        for (int i = filesNames.Length - 1; i >= firstIndexToExamine(filesNames.Length, MAX_NUMBER_OF_FILES_TO_DISPLAY); i--)
                             AddChild(Path.GetFileName(filesNames[i]), Path.GetFileName(filesNames[i]), DocumentTypeEnum.File);
                     }
                 }
